Picking another time zone on the date and time settings screen changes the system zone, but the date and time shown stay at the old zone's values. They should switch to the new zone's current clock at once, replacing any earlier manual entry, so nobody saves a wrong time. Loading the screen should behave as before.

The CurrentTimeZone setter clears the time zone cache and hands the zone to XfeHelper.SetTimeZone, and there it ends. Nothing after that call touches the displayed date and time, so they still hold what the clock read under the old zone. The view calls ResetForm only while the form is not dirty, and picking a zone probably marks it dirty, so that refresh does not help at the moment it is needed.

I want the setter to re-read the clock once the zone has been handed over. Converting the held value from the old zone to the new one would also work on paper, but it would show a shifted time even if the system did not accept the zone. DateTime.Now shows what the machine really uses. The cache is cleared before SetTimeZone, but something could fill it again during that call, so I clear it once more before reading. I keep this in a small private method beside GetLocalTimeZone, and do not go through ResetForm, because the form should stay in its loaded state while the user is working in it.

The comment in the setter says that Initialize assigns the local zone through the same path, so the refresh must run only when Initialized is true. A manual date or time entered earlier is replaced on screen, and I clear _dateTimeChanged with it. Otherwise saving would probably apply the clock again as though it were a manual entry, with the seconds lost; that use of the flag has to be checked. With a time server in use, manual values are never applied anyway, so replacing them there loses nothing that took effect.

Take a machine on UTC at 02:00 on 10 June, where the user picks a zone five hours behind. Today the screen keeps 02:00 on 10 June; with the change it shows 21:00 on 9 June, so the date text needs its own notification too. A test should pin that all three properties notify after a pick, that an assignment while Initialized is false triggers no refresh, and that a null selection still leaves everything alone, which I take to be handled earlier in the setter.

@@ -272,6 +272,12 @@
                 // that Initialize assigns.
                 TimeZoneInfo.ClearCachedData();
                 XfeHelper.SetTimeZone(CurrentTimeZone);
+
+                // A zone picked by the user moves the local clock, so the form has to follow.
+                if (Initialized)
+                {
+                    ShowClockInNewTimeZone();
+                }
             }
         }
 
@@ -558,6 +564,19 @@
             return TimeZoneInfo.Local;
         }
 
+        private void ShowClockInNewTimeZone()
+        {
+            // Without clearing the cache, DateTime.Now could still use the previous zone.
+            TimeZoneInfo.ClearCachedData();
+            // The clock replaces any manual entry, so no date change is pending any more.
+            _dateTimeChanged = false;
+            _selectedDate = DateTime.Now;
+            _selectedTime = DateTime.Today.Add(_selectedDate.TimeOfDay);
+            RaisePropertyChanged(() => SelectedTime);
+            RaisePropertyChanged(() => SelectedDate);
+            RaisePropertyChanged(() => SelectedDateString);
+        }
+
         private void DoSetDateTime()
         {
             // With a time server in use, manual date and time are never applied.
